The byte values that GlbVar produces for the device from the frost temperature, the temperature delta and the analogue delta are not limited to the byte range. A value outside it, or a negative delta, wraps around into an unrelated number instead of stopping at the nearest limit. A frost threshold of -45 °C, for example, comes out as the code for about 83 °C. Out-of-range thresholds should give the nearest value the byte can hold: 0 below the range and 255 above it. Every value inside the range must stay exactly as it is today.

The three temperature thresholds, vriesTemp, deltaTemp and analogDelta, are private floats. The setters SetVriesTemp, SetDeltaTemp and SetAnalogDelta store whatever they are given. Their comment says so plainly: no range check and no rounding. The work of turning these into something the device understands is done only by getVriesTempTDS, getDeltaTempTDS and getAnalogDeltaTDS. Each doubles the value to count half degrees, truncates it, and casts the result to byte. getVriesTempTDS also adds 80 so that negative frost temperatures fit. The program feeds the result of getVriesTempTDS straight into a byte list in the HVAC input interface, probably as part of a frame sent to the device. So whatever byte comes out of these getters is what the installation acts on.

The weakness is the final cast. getVriesTempTDS computes (int)(2 * vriesTemp) + 80 and casts that int to byte. In C#'s default unchecked context, that cast keeps only the low eight bits. The getter's own comment admits that only -40 to 87.5 fall inside the byte range, but nothing enforces it.

Take a frost temperature of -45. Then 2 * -45 is -90, plus 80 is -10, and (byte)-10 is 246. Decoded the same way, 246 means (246 - 80) / 2 = 83 degrees. A frost protection meant to kick in below -45 turns into one that kicks in below 83, which for a heating installation means it is always active. At the other end, 90 gives 180 + 80 = 260, and the cast turns that into 4, which means -38. A threshold meant to be very high becomes one that almost never triggers.

The two delta getters are worse, because they cast the float straight to byte: (byte)(2 * analogDelta) and (byte)(2 * deltaTemp). A float-to-integral conversion whose truncated value does not fit the target type has an unspecified result in an unchecked context. So a delta of -1, or one of 128 or more, gives whatever the runtime happens to produce. NaN and infinity fall under the same rule. The comment on getAnalogDeltaTDS notes that only 0 to 127.5 fit, and getDeltaTempTDS has no comment at all.

The fix I want is saturation. Below the representable range the byte should be 0, above it 255, and inside it exactly what the getter returns today. Saturation is the only behaviour that keeps the meaning of the threshold pointing the right way. A frost limit below what the device can express becomes the lowest one it can express. A delta larger than it can express becomes the largest.

The code offers a couple of other places to act. One is to make the setters reject or limit their input. But the setters' comment states that they keep the value exactly as given, Print shows those stored values in °C, and the other float getters hand them out unchanged. The program reads getVriesTempVal, getAnalogDeltaVal and getDeltaTempVal elsewhere, for instance in the temperature preset control, and adds the delta to other temperatures there. Changing what the setters store would change all of those readers and the printed summary too. The problem lies only in encoding for the device, so the fix belongs in the encoding. The other option is to throw from the getters when the value is out of range. But the caller that builds the device bytes has no handling for that. A saved table with an odd value would then stop the whole transfer instead of sending the nearest valid limit.

Since the three getters share one shape, I put it in one private static helper, HalfDegreesToByte, which takes the degrees and an offset. getVriesTempTDS calls it with 80, and the two delta getters call it with 0. Inside, I double the value in double rather than float and truncate it with Math.Truncate. I add the offset and then compare against byte.MinValue and byte.MaxValue before the final cast, so the cast only ever sees 0 to 255. Working in double is deliberate. Casting a huge float to int first, as the frost getter does now, would itself overflow. A double holds any float times two exactly, so the comparison is always against the true value.

I need to be sure that values inside the range do not move by a single step. Multiplying by 2 is exact in float as long as it does not overflow, and widening a float to double is exact. So 2.0 * degrees in double equals the float product the old code computed. Math.Truncate rounds toward zero just as the int cast and the float-to-byte conversion do. So frost 5.0 still gives 10 + 80 = 90, and 5.3 gives the double 10.6, truncated to 10, so again 90, which matches the existing comment. Analogue delta 2.7 gives 5.4, truncated to 5, as before. The edges hold too. Frost -40 gives -80 + 80 = 0 and 87.5 gives 175 + 80 = 255, both exact. A delta of 127.5 gives 255, and 127.9 gives 255.8, truncated to 255, matching the old result.

Small negatives behave well. A delta of -0.3 doubles to -0.6 and truncates to negative zero. That is not less than 0, so the helper casts it and returns 0, which is also what the old cast produced. So the values within the range, which callers rightly pass today, come out identical.

NaN needs a decision, because every comparison against NaN is false and it would fall straight through to the cast. I treat NaN as zero degrees. The delta getters then give 0, and the frost getter gives the offset, 80, which decodes to 0 °C. That is a harmless middle value rather than an unspecified byte. Positive and negative infinity need no special handling: after doubling they stay infinite and hit the upper or lower clamp.

Under the new lines, frost -45 gives -10 and returns 0, so the device gets -40, the lowest limit it can express. Frost 90 gives 260 and returns 255, the highest. A delta of -1 gives -2 and returns 0. A delta of 200 gives 400 and returns 255. None of these wrap any more.

Along with the code, the comments have to follow. The header at the top of the file says the TDS getters turn the thresholds into half-degree bytes; it should say they are limited rather than wrapped. The summary on the three private fields should note that the stored value stays as given while the device bytes are limited. The comments on getVriesTempTDS and getAnalogDeltaTDS currently say only which values fall inside the byte range. They need to say what happens outside it. getDeltaTempTDS gets the same note it lacked before. The setters' comment says the half-degree rounding happens only in the TDS getters; that stays true, and now the limiting does too.

A test should pin down both sides. Inside the range, frost 5.0 and 5.3 must give 90, frost -40 must give 0 and 87.5 must give 255, analogue delta 2.7 must give 5, and delta 127.5 must give 255. These show nothing changed there. Outside it, frost -45 must give 0 and frost 90 must give 255. Deltas of -1 and 128 must give 0 and 255, NaN must give 80 for frost and 0 for the deltas, and positive and negative infinity must saturate. A test should also check that getVriesTempVal still returns -45 after SetVriesTemp(-45), confirming the stored value and the printed summary are untouched.

@@ -4,7 +4,8 @@
  * customer text, the auto-start and service function sets, time zone, default colours and mail
  * settings. The constructor fills in defaults. Clone makes an independent copy by binary
  * serialization. The TDS getters turn the three float thresholds into bytes counted in half
- * degrees. Print writes a one-page summary from resource strings, and UpdateOldValues pulls part
+ * degrees, limited to the byte range instead of wrapping around. Print writes a one-page summary
+ * from resource strings, and UpdateOldValues pulls part
  * of the settings over from another instance.
  */
 using System;
@@ -44,7 +45,8 @@
         public int autoZomertijd;
         /// <summary>
         /// These three thresholds are private and are read and written only through the getter and
-        /// setter pairs below; Print shows them in °C.
+        /// setter pairs below; Print shows them in °C. The stored values stay as given; only the
+        /// bytes the TDS getters produce are limited to what the device can hold.
         /// </summary>
         private float vriesTemp;
         private float deltaTemp;
@@ -148,24 +150,46 @@
             return (GlbVar)formatter.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Doubles a temperature to count half degrees, truncates toward zero, adds the offset and
+        /// limits the result to 0..255. A plain byte cast would wrap out-of-range values around,
+        /// so a frost temperature of -45 became 246 (83 degrees) instead of 0. The arithmetic runs
+        /// in double so that large values cannot overflow on the way, and NaN counts as 0 degrees.
+        /// Values inside the range give exactly the same byte as a direct truncating cast.
+        /// </summary>
+        private static byte HalfDegreesToByte(float degrees, int offset)
+        {
+            double halves = float.IsNaN(degrees) ? 0.0 : Math.Truncate(2.0 * degrees);
+            double result = halves + offset;
+            if (result < byte.MinValue)
+                return byte.MinValue;
+            if (result > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)result;
+        }
+
         public float getVriesTempVal() { return vriesTemp; }
         /// <summary>
         /// Stores the frost temperature in half degrees plus 80, truncated toward zero: 5.0 gives
         /// 10 + 80 = 90, and 5.3 gives (int)10.6 = 10, so also 90. Only values from -40 to 87.5
-        /// fall inside the byte range.
-        /// </summary>
-        public byte getVriesTempTDS() { return (byte)((int)(2 * vriesTemp) + 80); }
+        /// fall inside the byte range; lower values give 0 and higher values give 255.
+        /// </summary>
+        public byte getVriesTempTDS() { return HalfDegreesToByte(vriesTemp, 80); }
         public float getAnalogDeltaVal() { return analogDelta; }
         /// <summary>
         /// Counts half degrees: 5.0 gives 10 and 2.7 gives 5.4, truncated to 5. Only values from 0
-        /// to 127.5 fit in a byte.
-        /// </summary>
-        public byte getAnalogDeltaTDS() { return (byte)(2 * analogDelta); }
+        /// to 127.5 fit in a byte; negative values give 0 and larger values give 255.
+        /// </summary>
+        public byte getAnalogDeltaTDS() { return HalfDegreesToByte(analogDelta, 0); }
         public float getDeltaTempVal() { return deltaTemp; }
-        public byte getDeltaTempTDS() { return (byte)(2 * deltaTemp); }
+        /// <summary>
+        /// Counts half degrees like getAnalogDeltaTDS: values from 0 to 127.5 fit in a byte,
+        /// negative values give 0 and larger values give 255.
+        /// </summary>
+        public byte getDeltaTempTDS() { return HalfDegreesToByte(deltaTemp, 0); }
         /// <summary>
         /// The setters store the value exactly as given, with no range check or rounding; the
-        /// half-degree rounding happens only in the TDS getters.
+        /// half-degree rounding and the limiting to the byte range happen only in the TDS getters.
         /// </summary>
         public void SetDeltaTemp(float val) { deltaTemp = val; }
         public void SetAnalogDelta(float val) { analogDelta = val; }
